The game settings are trusted blindly. Loading the saved settings record stops the whole game state with an exception if an entry is not a number. A record with fewer entries than the settings have, such as one from an older build, leaves a short array, and later reads of the music volume or the relative settings fail. Values out of range, like a volume of 150 or an unknown control mode, pass straight to the audio and input code. Settings should always come out complete and in range, whether they are loaded or handed in. The options page should also be able to bring every setting back to its starting value.

Today the settings live in the public `GameSettings` array, which starts as `{ 1, 50, 100, 2, 1, 100, 50, 1 }`. A comment says what each of the eight slots means. Everything that reads a setting indexes the array with a bare number: `getControlSensitivity` picks slot 1 or 6, `getShakeLevel` slot 4 or 7, `getEffectLevel` slot 3, and `Awake` and `updateGameSetting` pass slots 2 and 5 to the volume setters. On load, `storeData` turns the saved string back into the array with `System.Array.ConvertAll(...Split(','), int.Parse)`. That line accepts whatever the record holds.

This causes two failures. First, `int.Parse` throws `FormatException` on anything that is not a number. Loading runs from the static constructor through `readFile`, so that exception becomes a type-initialisation failure, and every later use of `ConstInstance` fails with it. Second, the new array takes the record's length, not eight. The rating record already carries a comment that an old record holds fewer fields than the current one, so records in this save plainly grow over time. The two relative-control slots at the end are probably a later addition too. A record like "1,50,100,2,1" loads as a five-element array. Then `Awake` reads `GameSettings[5]` and throws `IndexOutOfRangeException`, and in relative mode `getControlSensitivity` and `getShakeLevel` read slots 6 and 7 and throw as well.

Range is the third gap. `updateGameSetting` clones whatever array it gets and passes slot 2 straight to `setAudioVolume`, which divides by 100. A sound volume of 150 becomes a factor of 1.5. `getControlMode` and `getEffectLevel` cast the stored int to `Game_Control` and `Effect_Level` without checking that the value names a member. A stray 7 produces an enum value that the input and effect code were never written for. Nothing refuses a short array here either, so a caller that builds its own array can put the game back into the short-array state.

I want one place that turns any candidate set of settings into a complete, valid one. Loading and updating should both go through it. Then the getters can keep assuming eight valid slots, which is what they already do. I also want the slot numbers to have names. The validation needs a maximum per slot and a default per slot, and three parallel tables indexed by magic numbers would be hard to keep straight. So I give the eight slots public constants, plus a count of eight. I keep the starting values in a private default table and the upper bounds in a second table. `GameSettings` stays a public static `int[]` with the same name and the same starting contents, now a clone of the defaults. The options page writes `ConstInstance.GameSettings[3] = 0` directly and takes copies through `getGameSetting`, and both still work unchanged.

The validation treats the slots in two ways. The volumes and sensitivities run from 0 to 100, and the two shake levels from 0 to 3, as the old comment says. Those get clamped with `Mathf.Clamp`, so a slightly wrong value lands on the nearest valid one and is not thrown away. The control mode and effect level are enum values, and clamping an enum makes no sense. Those get checked with `System.Enum.IsDefined` against `Game_Control` and `Effect_Level`, and an undefined value falls back to its default. The existing code casts plain ints to both enums, so they are probably int-based, and `IsDefined` with a boxed int is the right check. Slots missing from the input take their default. Entries beyond the eighth are ignored.

For loading, I parse entry by entry with `int.TryParse` and do not convert the whole record with `int.Parse`. A bad entry costs only that entry, not the whole save. The parser starts from the defaults, fills in what it can read, and then runs the result through the same validation. An empty record yields the defaults outright.

I considered wrapping the old `ConvertAll` in a try/catch and falling back to all defaults on any error. That is less code, but one corrupt character would then wipe the player's volume and sensitivity choices. It would also leave the short-record case unsolved, because a short record parses without throwing. Per-entry parsing keeps everything still readable.

When a loaded record had to be repaired, I write the repaired string back into the preferences and set `needWriteFile`. The next flush then stores a clean record, and the repair does not repeat on every start. I detect a repair by comparing the raw string with the string the repaired array joins to. A correct record compares equal and nothing is written. The stored format does not change: it is still the eight numbers joined by commas. I move that join into a small helper so the save and the comparison produce exactly the same text. On save, `GameSettings` goes through validation first. A bad value written straight into the public array, the way the options page sets slot 3, then cannot reach the save file.

`updateGameSetting` now validates its argument and no longer clones it blindly. For a correct eight-slot array the result is the same: a private copy, the volumes applied, the record stored and flushed. A null argument still throws `NullReferenceException`, as the old `Clone` call did, so I do not add a silent default there. The volume-apply-and-save tail moves into a private helper so the new reset can share it.

The reset restores the defaults, applies both volumes, and saves. The options page works on a copy from `getGameSetting` and hands it back through `updateGameSetting`. For that page, a public accessor that returns a copy of the defaults is more useful than the reset alone. With it, a "restore defaults" button can fill the page's working copy and the player can still cancel. I add both the accessor and the reset.

Now the examples. A saved record "1,50,100,2,1" today gives `GameSettings` of length 5, and `Awake`'s `GameSettings[5]` throws. With the change it loads as { 1, 50, 100, 2, 1, 100, 50, 1 }, and the full eight-number string is written back. A record "1,50,abc,2,1,100,50,1" today throws `FormatException` inside the static constructor. With the change, slot 2 gets its default of 100, the other seven slots keep their saved values, and the record is repaired. A call to `updateGameSetting` with { 1, 50, 150, 2, 9, 100, 50, 1 } today sets the sound factor to 1.5 and stores a shake level of 9. Now it stores { 1, 50, 100, 2, 3, 100, 50, 1 } and sets the factor to 1.0.

Everything else keeps its behaviour. `getControlSensitivity` still divides the chosen slot by ten. The mode test is still "control value not zero" and picks slot 1 or slot 6. `getShakeLevel` picks slot 4 or 7 the same way. Only the numbers become names. `getGameSetting` still returns a clone. The `Awake` volume calls read the same slots.

A test should pin down several things. A record with fewer than eight entries fills in from the defaults. A non-numeric entry falls back to its slot's default while its neighbours survive. A value above a slot's maximum clamps to it, and a negative value clamps to zero. An undefined control mode or effect level becomes its default. A valid record loads untouched and is not rewritten. After the reset, `getGameSetting` equals the default accessor's array. The test should also check that the default accessor returns a copy, so that changing it does not alter what a later reset restores.

@@ -45,10 +45,27 @@
 	public static bool showGUI = false;
 	public static bool unDeadMode = false;
 
-	// Game settings: [0] control (Game_Control), [1] touch sensitivity 0-100, [2] sound volume 0-100,
-	// [3] effect level (Effect_Level), [4] touch shake level 0-3, [5] music volume 0-100,
-	// [6] relative sensitivity 0-100, [7] relative shake level 0-3.
-	public static int[] GameSettings = new int[] { 1, 50, 100, 2, 1, 100, 50, 1 };
+	// Game settings, one slot a setting: [0] control (Game_Control), [1] touch sensitivity 0-100,
+	// [2] sound volume 0-100, [3] effect level (Effect_Level), [4] touch shake level 0-3,
+	// [5] music volume 0-100, [6] relative sensitivity 0-100, [7] relative shake level 0-3.
+	// The SETTING_* constants name the slots; settings loaded or handed in are always made complete
+	// and brought into these ranges.
+	public const int SETTING_CONTROL = 0;
+	public const int SETTING_TOUCH_SENSITIVITY = 1;
+	public const int SETTING_SOUND_VOLUME = 2;
+	public const int SETTING_EFFECT_LEVEL = 3;
+	public const int SETTING_TOUCH_SHAKE = 4;
+	public const int SETTING_MUSIC_VOLUME = 5;
+	public const int SETTING_RELATIVE_SENSITIVITY = 6;
+	public const int SETTING_RELATIVE_SHAKE = 7;
+	public const int SETTING_COUNT = 8;
+
+	// What a new game starts with, and what resetGameSettings() brings back.
+	private static readonly int[] defaultGameSettings = new int[] { 1, 50, 100, 2, 1, 100, 50, 1 };
+	// The largest value of each slot; the control and effect slots are checked against their enum instead.
+	private static readonly int[] settingMaximum = new int[] { 0, 100, 100, 0, 3, 100, 100, 3 };
+
+	public static int[] GameSettings = (int[])defaultGameSettings.Clone();
 
 	// Links page: [3] is the game's store page (rating); "" hides a link.
 	public static string[] webURL = new string[] {
@@ -111,8 +128,8 @@
 		DontDestroyOnLoad(this);
 		loadingTipObject = loadingObject;
 		loadingTipObject.SetActiveRecursively(false);
-		setAudioVolume(GameSettings[2]);
-		setMusicVolume(GameSettings[5]);
+		setAudioVolume(GameSettings[SETTING_SOUND_VOLUME]);
+		setMusicVolume(GameSettings[SETTING_MUSIC_VOLUME]);
 	}
 
 	public static ConstInstance getInstance()
@@ -127,32 +144,103 @@
 
 	public static void updateGameSetting(int[] settings)
 	{
-		GameSettings = (int[])settings.Clone();
-		setAudioVolume(GameSettings[2]);
-		setMusicVolume(GameSettings[5]);
+		GameSettings = sanitizeGameSettings(settings);
+		applyGameSettings();
+	}
+
+	// A copy of the settings a new game starts with, for an options page that edits its own copy.
+	public static int[] getDefaultGameSetting()
+	{
+		return (int[])defaultGameSettings.Clone();
+	}
+
+	// Brings every setting back to what a new game starts with, and saves it.
+	public static void resetGameSettings()
+	{
+		GameSettings = (int[])defaultGameSettings.Clone();
+		applyGameSettings();
+	}
+
+	private static void applyGameSettings()
+	{
+		setAudioVolume(GameSettings[SETTING_SOUND_VOLUME]);
+		setMusicVolume(GameSettings[SETTING_MUSIC_VOLUME]);
 		storeData(StoreDataType.GameSettings, true);
 		writeFile();
 	}
 
 	public static Game_Control getControlMode()
 	{
-		return (Game_Control)GameSettings[0];
+		return (Game_Control)GameSettings[SETTING_CONTROL];
 	}
 
 	// 0-10
 	public static int getControlSensitivity()
 	{
-		return GameSettings[(GameSettings[0] != 0) ? 1 : 6] / 10;
+		return GameSettings[(GameSettings[SETTING_CONTROL] != 0) ? SETTING_TOUCH_SENSITIVITY : SETTING_RELATIVE_SENSITIVITY] / 10;
 	}
 
 	public static int getShakeLevel()
 	{
-		return GameSettings[(GameSettings[0] != 0) ? 4 : 7];
+		return GameSettings[(GameSettings[SETTING_CONTROL] != 0) ? SETTING_TOUCH_SHAKE : SETTING_RELATIVE_SHAKE];
 	}
 
 	public static Effect_Level getEffectLevel()
 	{
-		return (Effect_Level)GameSettings[3];
+		return (Effect_Level)GameSettings[SETTING_EFFECT_LEVEL];
+	}
+
+	// Whether value may stand in the given slot.
+	public static bool isValidSetting(int slot, int value)
+	{
+		switch (slot)
+		{
+		case SETTING_CONTROL:
+			return System.Enum.IsDefined(typeof(Game_Control), value);
+		case SETTING_EFFECT_LEVEL:
+			return System.Enum.IsDefined(typeof(Effect_Level), value);
+		default:
+			return slot >= 0 && slot < SETTING_COUNT && value >= 0 && value <= settingMaximum[slot];
+		}
+	}
+
+	// A full set of settings made from the given one: missing slots take their default, a volume,
+	// sensitivity or shake level out of range is brought back into it, and an unknown control mode or
+	// effect level falls back to its default. Entries past the last slot are dropped.
+	public static int[] sanitizeGameSettings(int[] settings)
+	{
+		int[] result = (int[])defaultGameSettings.Clone();
+		for (int slot = 0; slot < SETTING_COUNT && slot < settings.Length; slot++)
+		{
+			int value = settings[slot];
+			if (slot == SETTING_CONTROL || slot == SETTING_EFFECT_LEVEL)
+				result[slot] = isValidSetting(slot, value) ? value : defaultGameSettings[slot];
+			else
+				result[slot] = Mathf.Clamp(value, 0, settingMaximum[slot]);
+		}
+		return result;
+	}
+
+	// Reads a saved settings record ("1,50,100,..."); entries that are missing or no number take their default.
+	private static int[] parseGameSettings(string record)
+	{
+		int[] settings = (int[])defaultGameSettings.Clone();
+		if (string.IsNullOrEmpty(record))
+			return settings;
+		string[] entries = record.Split(',');
+		for (int slot = 0; slot < SETTING_COUNT && slot < entries.Length; slot++)
+		{
+			int value;
+			if (int.TryParse(entries[slot].Trim(), out value))
+				settings[slot] = value;
+		}
+		return sanitizeGameSettings(settings);
+	}
+
+	// The saved form of a settings record: the values joined by commas.
+	private static string joinGameSettings(int[] settings)
+	{
+		return string.Join(",", System.Array.ConvertAll(settings, v => v.ToString()));
 	}
 
 	// volume 0-100
@@ -235,9 +323,22 @@
 			break;
 		case StoreDataType.GameSettings:
 			if (save)
-				PreviewLabs.PlayerPrefs.SetString(key, string.Join(",", System.Array.ConvertAll(GameSettings, v => v.ToString())));
+			{
+				GameSettings = sanitizeGameSettings(GameSettings);
+				PreviewLabs.PlayerPrefs.SetString(key, joinGameSettings(GameSettings));
+			}
 			else
-				GameSettings = System.Array.ConvertAll(PreviewLabs.PlayerPrefs.GetString(key).Split(','), int.Parse);
+			{
+				string record = PreviewLabs.PlayerPrefs.GetString(key);
+				GameSettings = parseGameSettings(record);
+				// a short, damaged or out-of-range record is kept in its repaired form
+				string repaired = joinGameSettings(GameSettings);
+				if (record != repaired)
+				{
+					PreviewLabs.PlayerPrefs.SetString(key, repaired);
+					needWriteFile = true;
+				}
+			}
 			break;
 		case StoreDataType.Rating:
 			if (save)
